Once auto-win time for single battles starts, it can only run down. The game has no way to hold it while the player is somewhere the item is of no use, so granted minutes are wasted there. Let the game pause the item and carry on later with the same remaining time. While it is paused, battles are not won automatically, the item still counts as active, and the remaining time shown and saved stands still. Time granted or restored during a pause must be kept and start running only when the pause is lifted. Without a pause, nothing changes.

Today a run has one course. In_Play moves the state to PLAY, hands the seconds to mCountDown, sets singleBattleAutoWin to true and raises onStart. From then on the time drains until the countdown ends and OnEndCountDown calls In_Stop. The only other way out is In_Stop itself, which clears the auto-win flag and raises onEnd but leaves mCountDown alone, so it neither holds the time nor gives a way to continue with it.

The cause is that the only record of remaining time in a run is mCountDown.remainTime. Both Save and the public remainTime read it directly, so there is nowhere to put seconds the player owns but is not spending. A pause needs such a place, and every reader of the remaining time has to know which of the two sources applies.

I add a field, mHeldTime, and a flag, isPaused, with In_Pause and In_Resume to switch between them. While the flag is set, the held value is the remaining time. Otherwise the countdown is, exactly as now. The two places that differ between running and holding become small helpers, RunTime and HoldTime, so In_Play, In_Pause and In_Resume cannot disagree about when singleBattleAutoWin is true.

The tempting alternative is to build a pause from what exists: remember the time, call In_Stop, and call In_Play later. That raises onEnd and onStart for something that is neither an end nor a start, and isPlaying goes false in between. The UI subscribes to both events and checks isPlaying, so it would probably treat the item as expired. A separate pause state in the PFSM has the same trouble with isPlaying, and I would have to check that EState has a suitable member. Keeping the state at PLAY and putting the pause beside it avoids both.

The pause is a standing condition, not something that exists only within a run. If the game pauses the item while nothing is running and a reward then arrives, AddTimeSecond goes through In_Play, and starting the countdown at that point would waste the very time the pause is meant to protect. So In_Play checks isPaused and holds the seconds instead. The state still becomes PLAY and onStart still fires, so listeners learn that the item is active. Saved time that In_Play receives at startup follows the same path.

The code here uses no call that halts mCountDown, and I do not want to assume PCountDown offers one. I therefore let the old countdown run on behind the pause and disregard it. This means its end can arrive while the item is held, and today OnEndCountDown would stop the run. It has to return early when isPaused is set, otherwise a long pause would throw away the held time. On resume, CountDown is called with the held seconds. That it replaces a countdown still in progress is probably so, but it is worth checking in PCountDown.

Take a run with 420 seconds left when the player goes somewhere the item does not help, and stays there for 300 seconds. Under the present lines the countdown goes on and 120 seconds remain on return. With the pause, mHeldTime is 420, remainTime reports 420 throughout, and In_Resume starts a countdown of 420. If the stay lasts 500 seconds instead, the present lines reach the end and call In_Stop. With the pause the end is ignored and 420 seconds are still there.

Grants during a pause need care too. AddTimeSecond currently extends the end time only if mCountDown.isCountDown is true. During a pause that would extend the abandoned countdown, or do nothing at all if it has already finished. Rewards are granted as a count multiplied by 60 seconds, so a reward of 5 arriving with 420 held should give 720. Adding to mHeldTime before the isCountDown check is reached does that, and the unpaused branch keeps its condition and its PlusEndTime call.

Save must write the same figure the player sees. With mCountDown.remainTime it would store the draining value of the disregarded countdown, so saving 100 seconds into that pause would write 320 instead of 420. Reading the remainTime property fixes this and gives the same value as before when there is no pause. The key and the float format stay as they are. The pause itself is not saved: after a restart the game decides again whether to pause, which suits a condition that depends on where the player is.

There are a few edges at the boundaries. In_Pause and In_Resume return at once when they would change nothing, so a repeated pause cannot overwrite held time with the countdown's lower value. If the held time is zero or less on resume, for example because the pause came just as the countdown ran out, there is nothing left to run and the end event may already have been ignored, so In_Resume calls In_Stop and listeners still get onEnd. In_Stop clears mHeldTime but leaves the pause standing, so time granted afterwards is still held.

One thing I leave alone on purpose: a direct In_Stop still does not touch mCountDown, so after a pause is lifted on a stopped item, remainTime shows whatever that countdown has left, as it does now after any direct stop. Changing that is a separate question about what stopping by hand should do to the time. The opening comment, though, says auto-win is true whenever the state is PLAY, which stops being correct, so it has to describe the pause as well.

Tests should pin down that pausing a run turns singleBattleAutoWin off while isPlaying stays true, that remainTime and the saved value do not move during the pause, and that the old countdown ending does not raise onEnd. They should also cover a grant during a paused run, a grant and a restored time while paused with nothing running, and a resume with nothing held, which must raise onEnd once. A final case without any pause should show the same start, extension and end as today.

@@ -1,8 +1,10 @@
 /*
  * Grants automatic single-battle wins for a limited time: singleBattleAutoWin is true while the
- * PFSM is in PLAY and false once the PCountDown ends and In_Stop runs. Load reads the saved
- * remaining seconds. In_Start, called after Load, subscribes to the countdown end and resumes play
- * when that time is above zero. Save writes the live remaining time back.
+ * PFSM is in PLAY and not paused, and false once the PCountDown ends and In_Stop runs. Load reads
+ * the saved remaining seconds. In_Start, called after Load, subscribes to the countdown end and
+ * resumes play when that time is above zero. Save writes the live remaining time back.
+ * In_Pause holds the remaining time and switches the auto win off until In_Resume; the state stays
+ * PLAY meanwhile, and time added during the pause is held as well.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	// ========== Ins
 	public static ShopItem_Auto_SingleBattle ins { get; private set; }
 	float mLoadedRemainTime;
+	// Remaining seconds of the run while paused, 0 otherwise.
+	float mHeldTime;
 	// ========================================
 
 	public bool singleBattleAutoWin { get; private set; }
@@ -58,8 +62,11 @@
 		// extends the running time instead.
 		if (fsm.currentState == EState.NULL || fsm.currentState == EState.STOP) {
 			fsm.ChangeState(EState.PLAY, Out_Play);
-			mCountDown.CountDown(_time);
-			singleBattleAutoWin = true;
+			if (isPaused) {
+				HoldTime(_time);
+			} else {
+				RunTime(_time);
+			}
 
 			onStart();
 		}
@@ -72,15 +79,60 @@
 		if (fsm.currentState == EState.PLAY) {
 			fsm.ChangeState(EState.STOP);
 			singleBattleAutoWin = false;
+			mHeldTime = 0;
 			onEnd();
 		}
+	}
+	// ========== Pause
+	public bool isPaused { get; private set; }
+
+	// A pause stands until In_Resume, with or without a run: a run started meanwhile is held too.
+	public void In_Pause() {
+		if (isPaused) {
+			return;
+		}
+
+		isPaused = true;
+		if (isPlaying) {
+			HoldTime(mCountDown.remainTime);
+		}
+	}
+
+	public void In_Resume() {
+		if (!isPaused) {
+			return;
+		}
+
+		float time = mHeldTime;
+		isPaused = false;
+		mHeldTime = 0;
+		if (isPlaying) {
+			if (time > 0) {
+				RunTime(time);
+			} else {
+				In_Stop(); // nothing left to run, and the countdown end may have been ignored
+			}
+		}
+	}
+
+	void RunTime(float _time) {
+		mCountDown.CountDown(_time);
+		singleBattleAutoWin = true;
+	}
+
+	// mCountDown is not halted here; its time and its end are ignored while paused.
+	void HoldTime(float _time) {
+		mHeldTime = _time;
+		singleBattleAutoWin = false;
 	}
 	// ==========
 	public bool isPlaying { get { return fsm.currentState == EState.PLAY; }}
 	// ========== AddTime
 	public void AddTimeSecond(float _time) {
 		if (isPlaying) {
-			if (mCountDown.isCountDown) {
+			if (isPaused) {
+				mHeldTime += _time;
+			} else if (mCountDown.isCountDown) {
 				mCountDown.PlusEndTime(_time);
 			}
 		} else {
@@ -90,17 +142,21 @@
 
 	// ========== event CountDown end
 	void OnEndCountDown() {
+		// The countdown left behind by a pause does not end the held run.
+		if (isPaused) {
+			return;
+		}
 		In_Stop();
 	}
 
 	public void Save(PSaveKit _kit) {
-		_kit.SetFloat(KEY_REMAIN_TIME, mCountDown.remainTime);
+		_kit.SetFloat(KEY_REMAIN_TIME, remainTime);
 	}
 
 	public void Load(PSaveKit _kit) {
 		mLoadedRemainTime = _kit.GetFloat(KEY_REMAIN_TIME, 0);
 	}
 
-	public float remainTime { get { return mCountDown.remainTime; }}
+	public float remainTime { get { return isPaused ? mHeldTime : mCountDown.remainTime; }}
 
 }
